A fetch nudge notification can carry several dog ids, but only the first is ever considered. If that id does not belong to the current user, nothing opens, even when a later id in the same notification is one of their dogs, so the nudge is lost.

The handler should open the fetch page for the first id, in the order sent, that matches a dog of the user. Each id tried without a match should give the existing warning. Single-id and empty notifications should behave as now, and a nudge already in progress should cause no lookups beyond the first.

The handler receives a `List<Guid>`, yet `PerformAuthorisedHandleAction` passes only `ids.FirstOrDefault()` to `GetDog`. The rest of the list is never read. When the first id does not resolve, `maybeDog` has no value, the condition on `maybeDog.HasValue` fails and no modal is pushed. The comment above the lookup says as much, so this is a known limit of the handler and not an accident of the repository.

Take a list of A and B, where A matches no dog of the current user and B does. Under the present lines A is looked up, a warning is logged, and the notification has no visible effect. Under the new lines A is looked up with the same warning, then B is looked up and found, and the existing condition decides whether to push the page for B. With B first in the list, both versions look up B alone and stop there.

I want the walk over the ids in a helper of its own, `GetFirstDog`, with `GetDog` left as the lookup for one id. `GetDog` already returns Nothing and warns when an id does not resolve, so the helper only has to choose which result to pass on. The handler then still receives one `Maybe<Dog>`, and the condition that guards the push does not have to change. Opening a page per matching dog is the other reading of a list, but the comment beside the condition says fetch pages must not stack, so one page per notification is right.

The lookups run one after another, not all at once. The order sent is the only sign of preference I have, and the first id will probably match in most cases, so starting every lookup up front would mostly be wasted work. Sequential lookups also mean that ids after the match are never queried and never produce a warning. If a lookup throws, the exception leaves the helper just as it leaves the single lookup today; I do not want to treat a failed query as an id that does not match.

An empty list needs care. Today `FirstOrDefault` turns it into `Guid.Empty`, which is looked up like any other id that matches no dog. A plain loop over an empty list would skip that lookup and its warning without a word. `DefaultIfEmpty` on the sequence yields one `Guid.Empty` in that case, so an empty notification takes the same path as before. The null check ahead of the lookup stays where it is, so the helper never sees a null list.

Repeated ids are the next case. For A, A, B a naive loop would query A twice and warn twice about the same thing, so I run the ids through `Distinct`, which gives lookups for A and then B. When several different ids all fail there is now one warning for each, where there used to be one in total. That is a noticeable difference in the log, but each warning stands for an id that really was tried.

The other concern is a nudge that is already in progress. The condition would refuse the push anyway, so walking the rest of a long list is pointless. After a miss the helper checks `_currentNudgeService.Busy` and stops if it is set. That check comes after the first lookup on purpose: a busy handler then does one lookup, as it does now. The check next to the push has to remain as well, because another nudge can start while a lookup is being awaited.

Tests should pin down that A then B pushes B once, that a match on the first id leaves the second unqueried, and that a list with no match pushes nothing. An empty list should still cause exactly one lookup, for `Guid.Empty`. With the service busy, A then B should query only A and push nothing. The handler is registered as a singleton, and the helper keeps no state between notifications, so that registration remains safe.

@@ -22,7 +22,7 @@
         protected readonly IFetchNudgeModalPusher _fetchModalPusher;
 
         /// <summary>
-        /// Used to get the dog corresponding to the notification id
+        /// Used to get the dogs corresponding to the notification ids
         /// </summary>
         protected readonly IRepositoryFacade<Dog> _dogRepositoryFacade;
 
@@ -36,15 +36,16 @@
         }
         
         /// <summary>
-        /// Attempt to open the fetch modal in response to a push notification.
+        /// Attempt to open the fetch modal in response to a push notification. When the notification
+        /// carries several ids, the modal is opened for the first one that belongs to a dog of the
+        /// current user.
         /// </summary>
         protected override async Task PerformAuthorisedHandleAction(List<Guid> ids) {
             if (ids == null) {
                 return;
             }
-            // Only the first id is used; an empty list yields Guid.Empty, which the lookup then
-            // treats like any other id that matches no dog of this user.
-            var maybeDog = await GetDog(ids.FirstOrDefault());
+            // At most one dog is picked, however many ids the notification carries.
+            var maybeDog = await GetFirstDog(ids);
             // The modal is pushed only when the dog is found and no other nudge is in progress, so
             // repeated notifications do not stack several fetch pages.
             if (maybeDog.HasValue && !_currentNudgeService.Busy) {
@@ -52,6 +53,28 @@
                 _currentNudgeService.Subscribe();
                 _fetchModalPusher.PushFetchNudge(maybeDog.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the dog for the first id, in the order sent, that resolves to a dog of the
+        /// current user, or Nothing when no id that was tried does.
+        /// </summary>
+        private async Task<Maybe<Dog>> GetFirstDog(List<Guid> ids) {
+            // An empty list yields a single Guid.Empty, which the lookup then treats like any other
+            // id that matches no dog of this user. Repeated ids are looked up only once.
+            var candidates = ids.Distinct().DefaultIfEmpty();
+            // One lookup at a time, so that ids after the match are never queried.
+            foreach (var id in candidates) {
+                var maybeDog = await GetDog(id);
+                if (maybeDog.HasValue) {
+                    return maybeDog;
+                }
+                // No modal can be pushed during another nudge, so further lookups are pointless.
+                if (_currentNudgeService.Busy) {
+                    break;
+                }
+            }
+            return Maybe<Dog>.Nothing;
         }
 
         /// <summary>
